The item pick-up prompt keeps accepting input while it counts down to its own removal. During those few frames, a second Yes can give the same world item to the unit again. Pressing Cancel restarts the countdown and replays the cancel sound. Yes also destroys the world item even when the unit has no free slot at that moment, and in that case the item is lost. The prompt should act on the first choice only, ignore later input until it is gone, and never remove the world item unless the unit actually received it.

Every way of leaving the prompt goes through `Close`. It sets `removeItemPromptCount` to `removeItemPromptMax`, which is 3. `Update` then decrements the count each frame. When it reaches zero, `StatusGlobals.Instance.menu` is cleared and the game object is destroyed. So the prompt stays alive and on screen for three more frames after the player has chosen, and nothing marks it as finished.

During those frames the buttons are still fully live. `OnEnable` binds `HandleYes` to the Yes button and `Close` to No and Ok. Those listeners are removed only in `OnDisable`, which does not run during the countdown. The `Update` check for `Input.GetButtonUp("Cancel")` also runs every frame with no regard for the countdown. The existing comment even says that Cancel during the countdown restarts it at three. These are the sources of the trouble.

The worst case is a second Yes. Say the unit carries 3 items and has 5 slots. The first Yes calls `GiveItem`, so the unit now has 4. It then destroys the world item and starts the countdown at 3. A second Yes one frame later calls `GiveItem` again with `item.GetItemData()`. The Unity object is destroyed by then, but `GetItemData` probably just returns a field held on the component, so the call still goes through. With 4 < 5 the unit receives a second copy. After that, `item != null` is false because of Unity's null semantics, so nothing else is destroyed. `Close` then resets the count to 3 and pushes removal back. One world item has produced two inventory items.

With 4 items and 5 slots the duplicate does not happen. The first Yes fills the fifth slot, and `GiveItem` does nothing on the second call. That is luck, though, not design.

The same method has a second weakness. It calls `GiveItem` and then destroys the world item without knowing whether the item was accepted. The comment says `GiveItem` does nothing when slots are full and that Yes is offered only when `DetermineHasSpace` was true. That is only the decision made when the prompt opened.

`SetItem` returns early when `ItemManager.Instance.sprites` is null. In that case neither `pickUpPanel` nor `okPanel` has its active state set, so Yes is probably still reachable in whatever state the scene left it. In that case the world item can be destroyed while the unit's slots are full, and the item simply vanishes.

The null check in `HandleYes` is also in the wrong order. It tests `item != null` only after `item.GetItemData()` has already been dereferenced, so the check guards nothing useful.

Cancel is a smaller problem of the same kind. If the player presses Cancel again on the frame where the count would have reached 1, it goes back to 3. The button_cancel sound plays again, and the menu lock in `StatusGlobals` stays on longer. Holding the prompt open by tapping Cancel is not a real exploit. It is still clearly unintended, and the comment documents it rather than justifying it.

My fix is to give the prompt an explicit closing state. A private `isClosing` flag sits next to the countdown fields. `Close` sets it the first time it runs and returns early on every later call, so No, Ok and Cancel can no longer restart the countdown. `HandleYes` also returns immediately when the flag is set. That covers a click arriving in the same frame as another close request, before any raycast blocking takes effect.

In `Update`, the Cancel branch checks the flag before playing the sound, so a late Cancel is silent as well as harmless. The comment about Cancel restarting the countdown becomes false, so I rewrite it.

On top of the flag, `Close` sets `canvasGroup.interactable` and `canvasGroup.blocksRaycasts` to false. The component is already fetched in `Awake` and used in `SetItem`. A non-interactable canvas group makes the child Selectables report themselves as non-interactable. As a result, neither a mouse click nor the Submit key on the selected button should invoke `onClick` at all, and the buttons also look disabled while the prompt fades away.

The flag alone would already be correct. The canvas group setting keeps the click sounds on `SfxButton` from playing for choices that no longer do anything.

I considered removing the listeners inside `Close` instead of adding a flag. That would duplicate the bookkeeping in `OnDisable`, and it would not cover the Cancel path in `Update`. It could also cause a double removal if the object were disabled during the countdown.

I also considered destroying the game object immediately and dropping the countdown. The count is marked as a HACK that is responsible for resetting the menu state, so other code probably depends on that delay. I leave the countdown length and its end behaviour exactly as they are.

For the pick-up itself, `HandleYes` now asks `DetermineHasSpace` again at the moment of the click. It gives the item and destroys the world object only when `item` is non-null and there is space. `DetermineHasSpace` already returns false for a missing unit or missing unit data, so the `unit.GetUnitData()` call inside the branch is safe. The out-of-order null check goes away.

When there is no space, Yes still closes the prompt, but the world item stays in the scene, so the player can pick it up later. That matches what the comment says `GiveItem` does, and now the destruction follows the same rule. I rewrite the comment to describe the new behaviour.

Under the new lines, the 3-items, 5-slots example gives exactly one item. The first Yes sees 3 < 5, gives the item, destroys the world object and starts the countdown with `isClosing` true. A second Yes either never fires because the canvas group blocks it, or it returns at the flag. The count runs 3, 2, 1, 0, and the prompt is destroyed on schedule. A Cancel on any of those frames plays no sound and changes nothing.

A Yes with 5 items and 5 slots, reached through the early-return path of `SetItem`, now leaves the world item in place and just closes the prompt.

Nothing visible to callers changes. `SetUnit` and `SetItem` keep their signatures and effects, so `ItemManager` can keep calling them in the same order. `Start` still chooses the first object and label from `DetermineHasSpace`. `StatusGlobals.Instance.menu` is still cleared exactly once, when the count hits zero. I also add a sentence to the class summary so the one-choice rule is stated where readers look first.

A test should pin down several things. Two Yes invocations in consecutive frames must raise the unit's item count by exactly one. Yes with full slots must leave the item's game object alive. After any close, Cancel must not push removal past three frames. After `Close`, the canvas group must report non-interactable.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Pick-up prompt for a world item. It clears StatusGlobals.menu when it closes.
+/// Only the first choice is acted on; input is ignored while the prompt counts down to removal.
 /// </summary>
 public class ItemPrompt : FirstObject
 {
@@ -21,6 +22,7 @@
     private CanvasGroup canvasGroup;
     private int removeItemPromptCount;     // HACK: The count to remove the item prompt.
     private int removeItemPromptMax = 3;   // The maximum number of ticks for removing the item prompt.
+    private bool isClosing;                // Set once the prompt starts closing; further input is ignored.
 
     protected override void Awake()
     {
@@ -94,11 +96,18 @@
 
     private void HandleYes()
     {
-        // GiveItem does nothing when slots are full; Yes is offered only when DetermineHasSpace
-        // was true.
-        UnitItemsManager.Instance.GiveItem(unit.GetUnitData(), item.GetItemData());
-        if (item != null)
-        {
+        // A prompt that is already closing has handled its choice; a second click must not give
+        // the item again.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // GiveItem does nothing when slots are full, so the world item is only given and removed
+        // when the unit still has space at the moment of the click. Otherwise it stays in the world.
+        if (item != null && DetermineHasSpace())
+        {
+            UnitItemsManager.Instance.GiveItem(unit.GetUnitData(), item.GetItemData());
             Destroy(item.gameObject);
         }
         Close();
@@ -106,6 +115,18 @@
 
     private void Close()
     {
+        // Only the first request starts the countdown; later ones must not restart it.
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
+
+        // Stop the buttons from taking clicks while the prompt counts down to removal.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+
         // Start the removal of the inventory.
         removeItemPromptCount = removeItemPromptMax;
     }
@@ -115,9 +136,10 @@
         base.Update();
 
         // Close.
-        if (Input.GetButtonUp("Cancel"))
-        {
-            // Cancel during the countdown restarts it at three.
+        if (!isClosing && Input.GetButtonUp("Cancel"))
+        {
+            // Cancel is ignored once the countdown runs, so it neither replays the sound nor
+            // delays the removal.
             Audio.Instance.PlaySFX("button_cancel", "UI");
             Close();
         }
